Dice terms that cannot be rolled still get a roll back instead of the error reply. "2d0" gives a total of 2. "0dx" answers with a total of 0. "2d6d3" quietly rolls 2d6. A very large dice count such as "99999999d6" probably stalls the bot or runs out of memory. Such input should get the usual invalid-input message, and legitimate rolls must keep behaving exactly as they do now.

The dice branch splits a term on 'd' and only looks at diceParts[0] and diceParts[1]. It checks the count with int.TryParse before the loop. The face count is defaulted and checked inside the loop, once per die. That leaves several holes. If the count is 0, the loop body never runs, so the face part is never checked: "0dx" gives nVal 0, strResult " と 0", and the reply "コロコロ…… 0 で 合計 0 です". A face count of 0 passes TryParse, and ran.Next(0) returns 0, so every die becomes 1 and "2d0" answers with a total of 2. A term like "2d6d3" splits into three parts, and the third is silently dropped. The count is also passed straight to new int[...] and used as the loop bound. An eight-digit count therefore allocates a huge array and reparses both strings on every iteration, which probably freezes the chat reply or throws.

My fix is to validate the whole term once, before any rolling. I require exactly two parts after the split. I apply the existing defaults ("" becomes "1" for the count and "6" for the faces). Then I parse both into locals, and I reject a count below 1 or above a class-level MaxDiceCount, and faces below 1. The loop then uses the parsed nCount and nFaces instead of calling int.Parse on each pass. I considered keeping the face check inside the loop and only adding bounds there. That still lets "0dx" through, though, and it keeps the per-iteration parsing that makes large counts so expensive. Putting the checks up front closes the skip and makes the loop trivial. Every rejection returns the same "入力に不正な内容が含まれます" string the method already uses, so callers need no new text to handle.

The limit needs care. I set MaxDiceCount to 100. That covers any table-top use I can think of, and it keeps the sorted breakdown in parentheses readable in a chat line. Negative counts and faces cannot reach this code, because '-' is already a term separator. Later in the branch, int.Parse(diceParts[0]) > 1 still decides whether to list the rolls, and it still works because diceParts[0] holds the defaulted, validated text. A bare "d" still splits into two empty parts and becomes 1d6, and "2d" still becomes 2d6.

Tests should pin down the new rejections: "サイコロ2d0", "サイコロ0d6", "サイコロ0dx", "サイコロ2d6d3" and "サイコロ101d6" all return the invalid-input message, and "サイコロ100d1" returns a total of 100. The existing cases must not move. "サイコロ1d1-1" must still give "コロコロ…… 1 に -1 で 合計 0 です", and the full-width "サイコロ２ｄ６＋１" must still match its pattern. The 2d6 roll used elsewhere in the program is also unaffected.

Two examples show the difference. For "2d0", the present lines roll two ones and reply "コロコロ…… 2(1+1) で 合計 2 です". The new lines return "入力に不正な内容が含まれます". For "2d6+3", both versions roll two dice in 1..6 and reply in the same form, for example "コロコロ…… 5(1+4) に 3 で 合計 8 です".

@@ -8,6 +8,9 @@
 namespace SkypeDeTRPG{
 	class Dice{
 		String strMessage;
+		// Upper bound on the number of dice in one term, so a typo such as "99999999d6"
+		// cannot stall the reply.
+		const int MaxDiceCount = 100;
 
 		public Dice(String OriginalSkypeString){
 			strMessage = OriginalSkypeString;
@@ -76,32 +79,39 @@
 					{
 						int nVal = 0;
 						string[] diceParts = dicelist[i].Split('d');
+						// A term such as "2d6d3" has more than one d and is not a dice roll.
+						if (diceParts.Length != 2)
+						{
+							return "入力に不正な内容が含まれます";
+						}
 						// An empty count or face part defaults to one die or six faces, so "d"
 						// rolls 1d6 and "2d" rolls 2d6.
 						if (diceParts[0] == "")
 						{
 							diceParts[0] = "1";
 						}
-						if (!int.TryParse(diceParts[0], out ntmp))
+						if (diceParts[1] == "")
+						{
+							diceParts[1] = "6";
+						}
+						// Both parts are checked before rolling, so "0dx" is rejected too; zero dice,
+						// too many dice and dice without faces cannot be rolled.
+						int nCount = 0;
+						int nFaces = 0;
+						if (!int.TryParse(diceParts[0], out nCount) || nCount < 1 || nCount > MaxDiceCount)
+						{
+							return "入力に不正な内容が含まれます";
+						}
+						if (!int.TryParse(diceParts[1], out nFaces) || nFaces < 1)
 						{
 							return "入力に不正な内容が含まれます";
 						}
 						int roll = 0;
 						string strRolls = "";
-						int[] rolls = new int[int.Parse(diceParts[0])];
-						for (int j = 0; j < int.Parse(diceParts[0]); j++)
+						int[] rolls = new int[nCount];
+						for (int j = 0; j < nCount; j++)
 						{
-							if (diceParts[1] == "")
-							{
-								diceParts[1] = "6";
-							}
-
-							if (!int.TryParse(diceParts[1], out ntmp))
-							{
-								return "入力に不正な内容が含まれます";
-							}
-							
-							roll = ran.Next(int.Parse(diceParts[1])) + 1;
+							roll = ran.Next(nFaces) + 1;
 							nVal += roll;
 							rolls[j] = roll;
 						}
